The parameter and template requests each spell out the same JTPID field with its -1 default, and the requests that fetch and delete a template have identical bodies. A change to that default, or to how a template is addressed, has to be repeated by hand in every copy, and a missed one goes unnoticed. State these shared parts once wherever that is safe. Callers must see no difference: same type and field names, same defaults, and the same serialized element order. Where sharing would alter that order, leave the request alone and say why in the file.

GetJTPParam, GetJTPParamTpl, GetParamTplList and DeleteJTPParamTpl all derive directly from ClientRequest, and each declares its own JTPID initialised to -1. GetJTPParamTpl and DeleteJTPParamTpl go further: both consist of that field plus a TplName string and nothing else. The -1 is a convention of this group of messages, yet only the file's opening comment says so, and without naming the requests. It is simply typed again in each class, and the only explanation of it beside a field sits on GetJTPParam.

The cost lies in maintenance rather than in a present malfunction. If someone adds another template request and writes the field without the initializer, a sender that leaves the ID unset sends 0 instead of -1, and the compiler has no opinion on the matter. The two template requests can also drift apart although they address a template in exactly the same way. I want the default to live in one declaration and the template address in one more.

The natural tool is an abstract base class, since these are already classes with public fields in an inheritance chain. An interface cannot hold a field, and a shared constant for -1 would leave every declaration in place. Wrapping the ID and the name in a nested object would add an element level to the serialized message and break every msg.JTPID access. Inheritance keeps both the field access and the object initializers as they are.

Serialization is the part that needs care. DataContractSerializer writes inherited members before a type's own members, and within one type it orders members by ordinal name when no explicit order is given. Moving a field into a base can therefore move its element. The reader depends on that order too: an element that arrives later than its expected position is skipped without an error, so a careless move loses data quietly.

For the four requests I named, the move is harmless. JTPID sorts before NodeID and before TplName, so it already comes first among each type's own members. With JTPID in a base directly beneath ClientRequest, the sequence is still whatever ClientRequest contributes, then JTPID, then NodeID or TplName. GetParamTplList has only the one member, so there is nothing to reorder. Both bases sit in the same CLR namespace as the requests, so the default contract namespace of the elements does not change either.

SetJTPParam and SaveJTPParamTpl look like candidates as well, because they carry the same JTPID default, but they also carry Content, and Content sorts before JTPID. Inheriting the ID would push it ahead of Content. An Order value on the attribute does not rescue this, because it only ranks members within one type and never lifts a derived member above an inherited one. I leave both declarations where they are and put a short remark on each, since otherwise the next reader will see leftover duplication and finish the job.

Take GetJTPParam built with only NodeID set to 7. Today the object holds JTPID -1 and NodeID 7, and those two elements go out in that order. With the inherited field the base initializer runs during the same construction, so the object again holds -1 and 7, and the elements go out in the same order. A DeleteJTPParamTpl with JTPID 3 and TplName "draft" likewise gives 3 followed by "draft" both ways.

The counterexample is SaveJTPParamTpl with JTPID 3, one line of Content and TplName "draft". As it stands, the order is Content, JTPID, TplName. If it inherited JTPID, the order would be JTPID, Content, TplName, and a peer still built on the present contract would pass over the late Content and leave it null. The save handler joins msg.Content with newlines, so that would end in an exception rather than a saved template. This is why the request keeps its own field.

I use two levels rather than one. The lower base holds JTPID alone, which is all GetJTPParam and GetParamTplList have in common with the others. The upper one adds TplName for the fetch and delete pair. Folding both fields into a single base would put a meaningless TplName on GetJTPParam and GetParamTplList and add an element to their messages. Both bases are abstract because neither is a message in its own right, and both carry DataContract themselves, as the serializer requires along the chain.

Deserialization behaves as the file's opening comment describes. The serializer does not run constructors, so field initializers do not run on the receiving side, whether they sit in the request or in its base. A message that lacks JTPID still arrives with 0. That comment stays true, and I extend it with the ordering rule, because the rule now governs which requests may use the shared bases. The remark about NodeID 7 moves along with the field it explains.

For callers, the handlers read msg.JTPID, msg.NodeID and msg.TplName directly, and inherited public fields satisfy all of those. The concrete type names stay, so handlers closed over GetJTPParam or GetParamTplList compile as they do now. One thing still has to be checked: if some code finds message types by scanning for subclasses of ClientRequest, it should tolerate abstract ones. A schema exported from the contracts would also show the new base types, although the messages themselves keep their shape.

A useful test serializes one instance of each of the four requests and pins the element sequence, together with the -1 for an unset JTPID. SetJTPParam and SaveJTPParamTpl deserve the same check with Content ahead of JTPID, because they are the ones a later tidy-up would most easily break. A round trip through a single build is not enough, since writer and reader would shift together. The assertion has to be on the serialized text.

@@ -4,7 +4,9 @@
  * control codes to a JTP. Requests derive from ClientRequest and replies from ServerReturn. Props
  * travel as a single string and parameters as string arrays. Several requests default their IDs to
  * -1 through field initializers, and those initializers run only when the sender constructs the
- * object, since DataContractSerializer does not call constructors.
+ * object, since DataContractSerializer does not call constructors. Requests that start with the same
+ * members share an abstract base. Inherited members are serialized ahead of a type's own, so a
+ * request uses such a base only where that leaves its element order as it would be without one.
  */
 using System.Runtime.Serialization;
 
@@ -51,14 +53,39 @@
         public string Props;
     }
 
-    [DataContract]
-    public class GetJTPParam : ClientRequest
-    {
-        /// <summary>
-        /// A sender that sets only NodeID, for example 7, still sends JTPID as -1 rather than 0.
+    /// <summary>
+    /// Base for requests whose JTPID is -1 until the sender sets it. Derive from it only when every
+    /// member the request adds sorts after JTPID in ordinal name order. Otherwise JTPID moves ahead
+    /// of a member it used to follow, and a peer with the older layout skips that member.
+    /// </summary>
+    [DataContract]
+    public abstract class JTPTargetRequest : ClientRequest
+    {
+        /// <summary>
+        /// A sender that sets only the other members, for example NodeID to 7 in GetJTPParam, still
+        /// sends JTPID as -1 rather than 0.
         /// </summary>
         [DataMember]
         public int JTPID = -1;
+    }
+
+    /// <summary>
+    /// Base for requests that address a parameter template by JTP and name. Members added by a
+    /// derived request are serialized after TplName.
+    /// </summary>
+    [DataContract]
+    public abstract class JTPTplRequest : JTPTargetRequest
+    {
+        /// <summary>
+        /// Has no default, so it is null until the sender sets it.
+        /// </summary>
+        [DataMember]
+        public string TplName;
+    }
+
+    [DataContract]
+    public class GetJTPParam : JTPTargetRequest
+    {
         [DataMember]
         public int NodeID = -1;
     }
@@ -73,6 +100,10 @@
     [DataContract]
     public class SetJTPParam : ClientRequest
     {
+        /// <summary>
+        /// Declared here and not inherited from JTPTargetRequest, because Content sorts before JTPID
+        /// and has to stay ahead of it in the serialized request.
+        /// </summary>
         [DataMember]
         public int JTPID = -1;
         [DataMember]
@@ -83,21 +114,21 @@
 
 
     [DataContract]
-    public class GetJTPParamTpl : ClientRequest
-    {
+    public class GetJTPParamTpl : JTPTplRequest
+    {
+    }
+
+    [DataContract]
+    public class SaveJTPParamTpl : ClientRequest
+    {
+        /// <summary>
+        /// Declared here and not inherited from JTPTplRequest, because Content sorts before JTPID
+        /// and has to stay ahead of it in the serialized request.
+        /// </summary>
         [DataMember]
         public int JTPID = -1;
         [DataMember]
         public string TplName;
-    }
-
-    [DataContract]
-    public class SaveJTPParamTpl : ClientRequest
-    {
-        [DataMember]
-        public int JTPID = -1;
-        [DataMember]
-        public string TplName;
         /// <summary>
         /// The template body uses the same string array shape as SetJTPParam.Content.
         /// </summary>
@@ -105,10 +136,8 @@
         public string[] Content;
     }
     [DataContract]
-    public class GetParamTplList : ClientRequest
-    {
-        [DataMember]
-        public int JTPID = -1;
+    public class GetParamTplList : JTPTargetRequest
+    {
     }
     [DataContract]
     public class RetParamTplList : ServerReturn
@@ -118,12 +147,8 @@
     }
 
     [DataContract]
-    public class DeleteJTPParamTpl : ClientRequest
-    {
-        [DataMember]
-        public int JTPID = -1;
-        [DataMember]
-        public string TplName;
+    public class DeleteJTPParamTpl : JTPTplRequest
+    {
     }
 
     [DataContract]
